Two of the night-lighting tests can pass without checking the thing they are named for. In the sun-above-horizon test, the light array is taken once in daylight and reused after dusk. If the floods get their spot lights only at dusk, that array is empty and both light checks pass on nothing. The test also never shows a lit pad going dark again. In the scene-end test, the layer-0 lamp is only checked after the restore, which would mask it being changed at night. The tests should fail whenever these behaviours are missing.

In SunAboveHorizonDarkensAndLowSunGivesHalf, the lights are fetched once with r.GetComponentsInChildren<Light>(true), right after Sun(r, 10). That array is used for the daylight check and again for the half-intensity check after Sun(r, -1.5). A C# array is a snapshot, so lights created later never appear in it.

The weakness is that Assert.All passes on an empty collection. Suppose the site creates its spot lights only when dusk first arrives. Then at 10° the array has length zero. The "all disabled" check passes vacuously, and so does the "enabled with intensity near 2" check after -1.5°. The only real assertion left at -1.5° is the glow of Warm(0.7f) on the lens. A broken halving of light intensity, or lights that never switch on at low sun, would go unnoticed. The same holds if lights are created in daylight but under a different parent, or are recreated at dusk.

The fix is to look the lights up again after the -1.5° step and pin the count to 2. That count is already what FlightStartLightsLensAndAimsFloodsAtPadAtDusk expects for the same Site() mesh, whose sampled vertices form one head around x -30 and one at 30. With the fresh array, the intensity check has to hold for both real lights. I keep the daylight check as it is, because at 10° I cannot claim whether lights exist yet. "None, or all disabled" is exactly what it accepts. I only add a comment there saying the array may be empty and is looked up again later.

The test name also promises that a sun above the horizon darkens the site. Today that is only exercised from a site that was never lit, so a lens that stays lit after sunrise would pass. I add a third step: after the -1.5° dusk, Sun(r, 10) again. The lens glow must then read black, and every light still under r must be disabled. I re-fetch here too rather than reuse the dusk array. That accepts either design, disabling the lights or destroying them, and it avoids touching a destroyed Light, which Unity would throw on. Worked through: after -1.5° the lens reads about (0.7, 0.63, 0.532) and two lights sit at intensity 2. After the return to 10° the lens must read (0, 0, 0) within 1e-3, and any remaining light must have enabled false.

In SceneEndRestoresMaterialsAndRemovesLights, hw is a lamp under the site carrying the very Lens material. It is moved to layer 0 as a contrast case. The only assertion on it is that hw.sharedMaterials equals { Lens } after Sim.Scene(GameScenes.SPACECENTER). But the scene-end restore exists to put originals back. A lighting pass that wrongly swapped hw's lens at night would have it restored before the check, and the test would still pass. The contrast case therefore proves nothing about layer filtering.

So after the dusk frames, and before the scene change, I assert three things. Lens is still the same object in hw.sharedMaterials[0], no lights sit under hw, and the copy taken from r's lens slot is not Lens itself. The last point makes the later copy == null check meaningful: it is then a replacement being destroyed, not the original. Under the present code, a night pass that also lit layer-0 renderers passes the test. With the new checks it fails at Assert.Same before the scene even ends.

I also adjust the comment in Lamp. It describes the layer-0 lamp as a contrast case, and it should say that this lamp is checked while it is night. No assertion is dropped or loosened. The existing restore checks and the check that r has no lights after the scene change stay exactly as they are.

I considered adding a position check for the second light at x 30 in the first test. But the order in which GetComponentsInChildren returns the two spots is already pinned by the first test's check that s[0] sits at x -30. That would add a fragile assumption unrelated to the vacuous checks, so I leave it out.

@@ -26,7 +26,7 @@
     MeshRenderer Lamp(string name, Vector3[] verts, params Material[] mats)
     {
         // Every lamp starts on layer 15. The scene-end test moves one lamp to layer 0 as a
-        // contrast case.
+        // contrast case and checks that it is left alone while it is night.
         var go = new GameObject(name) { layer = 15 };
         go.transform.SetParent(site, false);
         go.AddComponent<MeshFilter>().sharedMesh = new Mesh { vertices = verts };
@@ -101,6 +101,8 @@
     {
         MeshRenderer r = Site();
         Sun(r, 10);
+        // In daylight the floods may not have their lights yet, so this array can be empty; the
+        // dusk step below looks them up again instead of reusing it.
         Light[] s = r.GetComponentsInChildren<Light>(true);
         Glow(Color.black, r.sharedMaterials[1]);
         Assert.All(s, l => Assert.False(l.enabled));
@@ -108,7 +110,16 @@
         // 4.
         Sun(r, -1.5);
         Glow(Warm(0.7f), r.sharedMaterials[1]);
+        // An empty array would let Assert.All pass without checking anything, so the count is
+        // pinned before the intensities are.
+        s = r.GetComponentsInChildren<Light>(true);
+        Assert.Equal(2, s.Length);
         Assert.All(s, l => Assert.True(l.enabled && Math.Abs(l.intensity - 2f) < 0.01f));
+        // Back above the horizon after dusk, the lit lens goes dark and whatever lights remain
+        // are switched off.
+        Sun(r, 10);
+        Glow(Color.black, r.sharedMaterials[1]);
+        Assert.All(r.GetComponentsInChildren<Light>(true), l => Assert.False(l.enabled));
     }
 
     [Fact]
@@ -133,6 +144,11 @@
         hw.gameObject.layer = 0;
         Sun(r, -10);
         Material copy = r.sharedMaterials[1];
+        Assert.NotSame(Lens, copy);
+        // The layer-0 lamp shares the lens material but must be untouched while it is night, not
+        // only after the scene-end restore has put everything back.
+        Assert.Same(Lens, hw.sharedMaterials[0]);
+        Assert.Empty(hw.GetComponentsInChildren<Light>(true));
         Sim.Scene(GameScenes.SPACECENTER);
         Assert.Equal(new[] { Plain, Lens }, r.sharedMaterials);
         Assert.Equal(new[] { Lens }, hw.sharedMaterials);
